Middle-button dragging only slides the orbit camera's focus point horizontally, so a user cannot drag it up to a tall machine or back down. Holding Ctrl during the drag does nothing at all today. With Ctrl held, dragging up or down should change the point's height, while sideways dragging still pans sideways. The height response should be tunable per camera. Plain dragging, Ctrl with movement keys, and follow mode must behave as now.

The pan code builds its movement from hRight and hForward, and both have their y component set to zero before they are normalised. Whatever the user drags, moveForce therefore has no height, and _targetPivotPosition can only slide on a horizontal plane. On top of that, the whole calculation sits behind a check that neither Control key is down, so a middle-button drag with Ctrl held enters the outer condition and then has no effect.

That idle combination is the natural home for height. Shift would be the other obvious modifier, but nothing in this code tests for it, so Shift plus drag pans normally today and giving it a new meaning would take something away. Ctrl plus drag takes nothing away. The Ctrl check was probably written to keep keyboard shortcuts from moving the view, so I keep that protection for the vertical and horizontal axes: with Ctrl down they still contribute nothing, even in the middle of a drag. Only the mouse part is let through.

I keep the drag direction consistent with the existing pan. Today the offset is subtracted, so the scene appears to come along with the cursor; subtracting along Vector3.up does the same for height, and dragging up lowers the pivot. Take a _translationSpeed of 10 and a mouse offset of (2, 3). Without Ctrl, the pivot target moves -0.4 along hRight and -0.6 along hForward, both now and afterwards. With Ctrl, it moves by nothing at present; afterwards it moves -0.4 along hRight and -0.6 in y. The new verticalPanSensitivity multiplies only the height part, so 0.5 gives -0.3 in y, 0 leaves the height alone while sideways panning still works, and a negative value reverses the direction. It defaults to 1, which matches the depth pan, and as a public field beside maxZoomSpeed it can be set per camera in the inspector.

Pressing or releasing Ctrl during a drag should not cause a jump, because each frame applies only that frame's offset and no drag origin is stored. While following, the movement is still computed and then dropped by the _followingGO check, so height dragging is ignored there just like ordinary panning. The height goes into the same _targetPivotPosition as the rest, so the usual position limits and smoothing probably apply to it later in the frame; that is worth checking near the floor. The camera manager places its orbit target at SmoothTarget, so that object should rise and sink with the pivot too.

A test should pin down that a plain drag gives the same target as before, that Ctrl with only the movement axes leaves the target unchanged, and that Ctrl with a purely vertical drag changes y and nothing else. It should also cover sensitivities of 0 and -1, and a Ctrl drag during follow, which must not shift the target.

@@ -20,6 +20,12 @@
 	public float maxZoomSpeed = 5.0f;
 
 	/// <summary>
+	/// Scales how far the pivot rises or sinks when dragging with the middle button while Ctrl is
+	/// held. 0 leaves the height alone and a negative value reverses the direction.
+	/// </summary>
+	public float verticalPanSensitivity = 1.0f;
+
+	/// <summary>
 	/// _pivotPosition is the smoothed pivot actually applied, and _targetPivotPosition is where it
 	/// is heading. The velocity field is SmoothDamp state and is zeroed whenever values jump.
 	/// </summary>
@@ -151,16 +157,33 @@
 
 		if (cInput.GetAxis("vertical") != 0.0f || cInput.GetAxis("horizontal") != 0.0f || cInput.GetMouseButton(2))
 		{
-			if (!UnityEngine.Input.GetKey(KeyCode.LeftControl) && !UnityEngine.Input.GetKey(KeyCode.RightControl))
+			bool controlHeld = UnityEngine.Input.GetKey(KeyCode.LeftControl) || UnityEngine.Input.GetKey(KeyCode.RightControl);
+
+			if (!controlHeld || cInput.GetMouseButton(2))
 			{
 				Vector3 hRight = new Vector3(_cameraTransform.right.x, 0.0f, _cameraTransform.right.z).normalized;
 				Vector3 hForward = new Vector3(_cameraTransform.forward.x, 0.0f, _cameraTransform.forward.z).normalized;
-				Vector3 moveForce = cInput.GetAxis("vertical") * _translationSpeed * dt * hForward + cInput.GetAxis("horizontal") * _translationSpeed * dt * hRight;
+				Vector3 moveForce = Vector3.zero;
+
+				// The movement axes stay ignored while Ctrl is held, even during a drag.
+				if (!controlHeld)
+				{
+					moveForce = cInput.GetAxis("vertical") * _translationSpeed * dt * hForward + cInput.GetAxis("horizontal") * _translationSpeed * dt * hRight;
+				}
 
 				if (cInput.GetMouseButton(2))
 				{
 					moveForce -= hRight * mouseOffset.x * _translationSpeed * 0.02f;
-					moveForce -= hForward * mouseOffset.y * _translationSpeed * 0.02f;
+
+					// Ctrl turns the depth part of the drag into a change of height.
+					if (controlHeld)
+					{
+						moveForce -= Vector3.up * mouseOffset.y * _translationSpeed * verticalPanSensitivity * 0.02f;
+					}
+					else
+					{
+						moveForce -= hForward * mouseOffset.y * _translationSpeed * 0.02f;
+					}
 				}
 
 				// While following, pan input is discarded because the follow branch overwrites the
